A polyline drawing item only accepts vertices one at a time, so every caller that has a list of points writes its own loop, and a point source that fails midway leaves a half-drawn line. Let callers append a whole sequence of points in one call, without disturbing the existing COM contract.

The only way to put points into an IPolylineDrawingItem is AddVertex, which takes a single Basic.TPoint. Both the comments document service and the schematic comment thread build their polylines through that call, so a caller holding a path has to drive the iteration itself. If the caller feeds the item straight from a lazy source, each point lands on the item before the next one is known to be good.

The obvious move would be another member next to AddVertex, but the interface is IUnknown-based and its slots follow declaration order. Even a member placed last would be a slot that existing implementations on the other side probably do not provide, and the IID would no longer describe the same contract. An extension method in the same namespace gives callers the same call syntax while leaving the interface as it is, and it reaches the item only through AddVertex. It needs System.Collections.Generic for the sequence and list types.

The one decision inside the method is to copy the sequence into a list before touching the item, since an added vertex cannot be taken back. With the points (0,0), (10,0), (10,5), a caller makes three AddVertex calls today; with AddVertices it makes one call, which issues the same three in the same order. If the source throws while producing the third point, a direct loop has already appended two vertices, whereas AddVertices has appended none. The price is a short-lived copy, which is probably negligible for comment drawings.

An empty sequence results in no AddVertex calls, and a null one fails with the list constructor's ArgumentNullException before the item is used. A failure inside AddVertex itself can still leave earlier points in place; the helper cannot undo that. A test with a fake item should pin down the order of the appended points, that vertices already there stay in front, that an empty sequence adds nothing, and that a sequence throwing midway leaves the item untouched.

@@ -5,6 +5,7 @@
  * one between others, breaks callers on the other side.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 
@@ -69,4 +70,22 @@
     Basic.TPoint GetVertex(int argIndex);
     void AddVertex([In]  Basic.TPoint argPoint);
   }
+
+  /// <summary>
+  /// Helpers over IPolylineDrawingItem. They are not members of the interface, so they take no
+  /// slot in it and may be added to freely.
+  /// </summary>
+  public static class PolylineDrawingItemExtensions
+  {
+    /// <summary>
+    /// Appends the points, in order, after the vertices already there. The sequence is read to its
+    /// end first, because a vertex cannot be taken back once it is added.
+    /// </summary>
+    public static void AddVertices(this IPolylineDrawingItem argItem, IEnumerable<Basic.TPoint> argPoints)
+    {
+      var points = new List<Basic.TPoint>(argPoints);
+      foreach (Basic.TPoint point in points)
+        argItem.AddVertex(point);
+    }
+  }
 }
